When importing URLs from a text file, every blank line, and every line someone starts with # as a note, interrupts the user with the invalid-URL question. Spaced or annotated lists should import without those interruptions, while genuinely malformed lines must still raise the question.

The import loop hands every line it reads straight to the Uri constructor, purely as validation. An empty line makes that constructor throw, and the existing comment says outright that this prompts the user. A line such as "# mirrors" is relative text, so it throws too. Neither is a mistake worth a question: blank lines are spacing and the other is a note. In a list split into sections, the user has to answer once per separator, and the prompts that matter get lost among them.

I want to recognise these lines before the try block and move on to the next one. Doing it in the catch block would also work, but it would use an exception for ordinary input and mix two kinds of line in the error path. A small static predicate keeps the rule in one place and can be tested without a dialog. It trims only for the comparison; the line itself goes on unchanged, so the text of accepted URLs is not altered.

The # must be the first non-blank character. A # further along can be a legitimate URL fragment, so I do not support trailing notes on a URL line. No line that validates today should be lost, because an absolute URI cannot start with # and whitespace alone is rejected. Using continue is safe here because the loop condition does the reading, so the next line is still fetched. The comment about empty lines becomes false and has to change with the code.

For example, "" and "   # mirrors" both reach new Uri(line) now and throw; afterwards the predicate returns true for each and the loop goes on silently. "not a url" gets false, still reaches the constructor and still throws. Tests should pin those three, a whitespace-only line, and a URL with a # fragment, which must get false.

@@ -157,14 +157,17 @@
                 DownloadQueue queue = Host.GetQueue();
                 StreamReader reader = new StreamReader(DialogAccess.GetFileName(dialog, 702, 671));
 
-                // one URL per line; invalid lines are skipped unless the user stops reading
+                // one URL per line; blank lines and # notes are passed over silently, other invalid
+                // lines are skipped unless the user stops reading
                 for (string line = null; (line = reader.ReadLine()) != null; )
                 {
+                    if (IsIgnorableLine(line))
+                        continue;
+
                     try
                     {
                         // The Uri is built only to validate the line: malformed or relative text
-                        // throws UriFormatException, and an empty line throws too, so it also
-                        // prompts the user.
+                        // throws UriFormatException, which prompts the user.
                         new Uri(line);
                     }
                     catch (Exception)
@@ -207,6 +210,14 @@
             }
         }
 
+        // tells whether a line of an imported file is blank or a note starting with #
+        internal static bool IsIgnorableLine(string line)
+        {
+            // Only a leading # marks a note; further along it may belong to a URL fragment.
+            string trimmed = line.Trim();
+            return trimmed.Length == 0 || trimmed[0] == '#';
+        }
+
         // exits only when no download is running; stores the UI state and the lists first
         public bool ConfirmExit()
         {
